Reading or writing a strh stream header converts the stream type through text and an enum name lookup every time, even though the file already singles out video and audio streams. That is needless work and garbage for a four-byte code, and it adds up when many recordings are opened or many headers are produced. Make this conversion cheap for video and audio streams in both directions. The bytes written must stay identical, every other stream type must keep working as it does now, and an unknown or truncated type must still fail with the same exceptions.

The stream type is the only field of this header that goes through text. In Parse, the first four bytes are decoded with Encoding.Default.GetString, and the resulting string is handed to Enum.Parse, which searches the member names of StreamType and returns a boxed value that is then cast. ToByteArray does the reverse: it calls ToString on the enum value, encodes that name into a new array and copies the array into the MemoryStream. The fields next to it, such as Handler, are plain BitConverter calls, so the type is the odd one out in cost.

None of that work depends on anything that varies between headers of the same type. A video stream always has the same four bytes and so does an audio stream, and these are the two types that IsVideo and IsAudio test for. CompoundCHUNK creates an empty StrhCHUNK, probably for each strh chunk it meets while reading a file, so the lookup is most likely repeated for every stream of every recording that is opened. The cost of one header is small, but it is fixed overhead that buys nothing.

I therefore keep the two codes as static byte arrays, vidsCode and audsCode, and use them in both directions. When reading, a small HasCode helper compares the bytes in the buffer with a code, and ParseType returns the matching member directly. When writing, ToByteArray passes the right array straight to ms.Write. Neither path creates a string, an encoded copy or a boxed enum value for video and audio. MemoryStream copies the bytes it is given, so sharing the static arrays between calls is safe as long as nobody modifies them, and both are private.

A dictionary from name to StreamType would be the obvious alternative, but it would still need the decoded string as its key, so the decoding and its allocation would remain. Filling a table from all enum members at startup would avoid that, but it is more machinery than two comparisons deserve. Rewriting the numeric fields to avoid the small arrays from BitConverter.GetBytes is also possible. I leave that alone, because it would touch every field while the name lookup is the part that is out of proportion.

Take the bytes 0x76 0x69 0x64 0x73. Today they become the string "vids", and Enum.Parse finds StreamType.vids by name. With the new lines HasCode matches all four bytes against vidsCode, and ParseType returns StreamType.vids without building a string. On the way out, a header of that type writes the same four bytes, now taken from vidsCode instead of from an encoded ToString result.

The uppercase bytes of "VIDS" show the other side. The first byte is 0x56, which matches neither 0x76 nor 0x61, so both comparisons fail and ParseType falls through to the same Enum.Parse call as before, with ignoreCase still false. Any other member of StreamType is resolved by name there, and a value that names no member still throws from the same place. The writing side keeps its general branch too, including the use of the character count as the byte count.

A truncated body needs care. If the declared size is below four, GetString currently throws ArgumentOutOfRangeException, whereas indexing the buffer directly would raise IndexOutOfRangeException. HasCode therefore checks the remaining length first and returns false, so such a buffer reaches GetString and fails as it does now. The codes are plain ASCII, so they equal what Encoding.Default yields for these names with any ASCII-compatible default encoding.

A test should parse a header of each of the two types and compare the resulting Type, then check that ToByteArray writes the expected four bytes directly after the base header. It should also parse some other StreamType member to cover the general branch, and confirm that "VIDS" and a three-byte body still throw the exceptions they throw today. Calling ToByteArray twice and comparing the results would guard the shared arrays against accidental modification.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public class StrhCHUNK : CHUNK
 	{
+		// FourCC bytes of the video and audio stream types. They are plain ASCII, so they equal the
+		// encoded StreamType names. The arrays are shared by all headers and must not be modified.
+		private static readonly Byte[] vidsCode = { (Byte)'v', (Byte)'i', (Byte)'d', (Byte)'s' };
+		private static readonly Byte[] audsCode = { (Byte)'a', (Byte)'u', (Byte)'d', (Byte)'s' };
+
 		/// <summary>
 		/// Тип потока стрима
 		/// </summary>
@@ -83,11 +88,11 @@
 			}
 
 			// The first four bytes are the stream type as text and are matched case-sensitively
-			// against the StreamType names; a value that names no member makes Enum.Parse throw.
+			// against the StreamType names; a value that names no member makes ParseType throw.
 			Int32 offset = 0;
 
 			//размер и FourCCType уже получены в базовом классе
-			this.Type = (StreamType)Enum.Parse(typeof(StreamType), Encoding.Default.GetString(buf, offset, 4), false);
+			this.Type = ParseType(buf, offset);
 			offset += 4;
 
 			this.Handler = BitConverter.ToInt32(buf, offset);
@@ -145,10 +150,17 @@
 				var buf = base.ToByteArray();
 				ms.Write(buf, 0, buf.Length);
 
-				// The type name is written using its character count as the byte count, so a
-				// four-letter name yields the four FourCC bytes that Parse expects.
-				string type = this.Type.ToString();
-				ms.Write(Encoding.Default.GetBytes(type), 0, type.Length);
+				if (this.IsVideo || this.IsAudio)
+				{
+					ms.Write(this.IsVideo ? vidsCode : audsCode, 0, 4);
+				}
+				else
+				{
+					// The type name is written using its character count as the byte count, so a
+					// four-letter name yields the four FourCC bytes that Parse expects.
+					string type = this.Type.ToString();
+					ms.Write(Encoding.Default.GetBytes(type), 0, type.Length);
+				}
 				ms.Write(BitConverter.GetBytes(this.Handler), 0, 4);
 				ms.Write(BitConverter.GetBytes(this.Flags), 0, 4);
 				ms.Write(BitConverter.GetBytes(this.Priority), 0, 2);
@@ -170,6 +182,25 @@
 			}
 		}
 
+		private static StreamType ParseType(Byte[] buf, Int32 offset)
+		{
+			if (HasCode(buf, offset, vidsCode))
+				return StreamType.vids;
+			if (HasCode(buf, offset, audsCode))
+				return StreamType.auds;
+
+			// Other types are looked up by name; Enum.Parse throws if there is no such member.
+			return (StreamType)Enum.Parse(typeof(StreamType), Encoding.Default.GetString(buf, offset, 4), false);
+		}
+
+		private static Boolean HasCode(Byte[] buf, Int32 offset, Byte[] code)
+		{
+			// A buffer that is too short never matches, so ParseType reports it through GetString.
+			return buf.Length - offset >= 4
+				&& buf[offset] == code[0] && buf[offset + 1] == code[1]
+				&& buf[offset + 2] == code[2] && buf[offset + 3] == code[3];
+		}
+
 		public void SetLength(Stream stream, Int32 length)
 		{
 			// Only the 4-byte Length field of the header on disk is overwritten.
